An assault row shows its marches and its forces as a current value over a maximum, but the text looks the same whether there is still room or the maximum has been reached. A player scanning the list has to read and compare the two numbers in every row to find an assault that can still take troops. A count that has reached its maximum should stand out in its own colour. Prefabs should also be able to bind to whether the marches, the forces, or either of them are full. Rows with room left must look as they do today.

FormatAssaultMembers and FormatMilitaryCount both build a caption followed by a current/max pair in markup. In both methods the colour tag in front of the current value is the literal [8E0802], so it never depends on the numbers beside it. The row already holds everything needed to know that an assault is full, yet it shows nothing of that apart from the digits themselves.

The members text shows this best. With CurrentMarches at 2 and MaxMarches at 5, the part after the caption is "[b][8E0802]2/[-]5[-][/b]". With 5 of 5 it is "[b][8E0802]5/[-]5[-][/b]". The two strings differ in one digit and carry the same colour, so a full assault looks exactly like one that still has three places. The forces text has the same weakness, and there the numbers are longer and harder to compare at a glance.

I want the distinction in two forms. The first is the colour of the count, which works through the strings that the row already binds and therefore probably needs no prefab work. The second is a set of bool properties, so that a prefab can switch on a badge or dim a button without parsing text. NotAvailable is already exposed as an EZData property with a plain accessor beside it, and I follow that pattern exactly because the binding probably relies on that naming.

There are three flags: MembersFull, MilitaryFull and AssaultFull. The two limits are independent, since a few large marches can use up the units while march places remain, and many small marches can do the opposite. AssaultFull is true when at least one of the other two is true, because either exhausted limit leaves no complete room for another participant. Keeping the separate flags lets a prefab say which limit is the reason.

I considered reusing NotAvailable for this and decided against it. That property already has a meaning of its own, and setting it for full assaults would change what existing prefabs and subclasses get from it. Whether a full assault should also refuse a click is a separate decision, so the new flags only describe the counts and block nothing.

The checks live in two small methods, IsMembersFull and IsMilitaryFull, which read _assaultData directly. The format methods call these checks rather than reading the bound flags. That way a format method gives the right colour even if a subclass calls it before UpdateData has run, when the flags still hold their default. It also means that the flag and the colour come from the same condition and cannot drift apart.

The comparison is greater than or equal, not strict equality. If the current value ever ends up above the maximum, for example 6 marches with a maximum of 5, the assault is certainly not open, and an equality test would show it in the ordinary colour. I also require the maximum to be above zero. Without that condition a pair of 0 and 0, which most likely means that the limit is not filled in, would count as full and the row would claim something it does not know.

The units show how the flags combine. Take 2 of 5 marches and 1000 of 1000 units. Today both counts use [8E0802] and nothing else signals the state. With the change the members text keeps its colour, the current units are written after [2E6B12], MembersFull is false, MilitaryFull is true and AssaultFull is true. For 5 of 5 marches the members part becomes "[b][2E6B12]5/[-]5[-][/b]".

The choice of colour goes through GetCountColorTag, which returns one of two constants. I keep the existing value as the constant for the open case, so a row with room left produces the same string as before, character for character. The method is protected and virtual, because the format methods are themselves virtual and a subclass with a different background may need another shade for the full case.

I could have merged the two format methods into one shared builder that takes a caption and two values. I leave both string.Concat calls in place instead. The marches go in as raw values and the units as the result of Helper.FormatNumberWithSeparator, so a common signature would have to convert one of them, and that is more disturbance than this feature needs. Only the tag in front of the current value has to vary.

UpdateData is the right place to refresh the flags, since it already rebuilds both texts from the held data. I set the flags before the texts, so a subclass that overrides a format method can rely on them when it is called from there. Each pass assigns all three flags afresh and never only switches them on. If a march is withdrawn and 5 of 5 becomes 4 of 5, MembersFull goes back to false and the colour returns to the ordinary one.

AssaultDetailsListTopItem derives from this row. It overrides FormatMilitaryCount, calls base.UpdateData and then assigns MilitaryCount again from its own method. It therefore gets the flags through the base call, but its forces text is its own and probably keeps its present look unless it uses the new tag method. I accept that, because the request concerns the list row and the tag method is within the subclass's reach.

Two assumptions still have to be checked. CurrentMarches, MaxMarches, CurrentUnits and MaxUnits are most likely plain numeric values, which the comparisons require. The shade [2E6B12] also has to read well against the row background, next to the [553615] used for the caption and the maximum. If it does not, only one constant changes.

A test should pin the members text for 2 of 5 to the exact string used today, and the text for 5 of 5 to the same string with the other tag. It should cover 6 of 5 as full and 0 of 0 as not full. For the flags it should cover a row where only the units are exhausted, where AssaultFull is true while MembersFull stays false. A last case should take a full row back to one with room and expect every flag to clear.

@@ -50,6 +50,13 @@
     DateTime _createTime;
     DateTime _currentTime;
 
+    /// <summary>
+    /// Colour tags for the current value in a current/max count. The second one is used once the
+    /// count has reached its maximum.
+    /// </summary>
+    const string OpenCountColorTag = "[8E0802]";
+    const string FullCountColorTag = "[2E6B12]";
+
     #endregion
 
     #region Properties
@@ -138,6 +145,30 @@
     private readonly EZData.Property<bool> _privateNotAvailableProperty = new EZData.Property<bool>();
 
     public bool NotAvailable { get { return NotAvailableProperty.GetValue(); } set { NotAvailableProperty.SetValue(value); } }
+
+    /// <summary>
+    /// True when the number of marches has reached its maximum.
+    /// </summary>
+    public EZData.Property<bool> MembersFullProperty { get { return _privateMembersFullProperty; } }
+    private readonly EZData.Property<bool> _privateMembersFullProperty = new EZData.Property<bool>();
+
+    public bool MembersFull { get { return MembersFullProperty.GetValue(); } set { MembersFullProperty.SetValue(value); } }
+
+    /// <summary>
+    /// True when the number of units has reached its maximum.
+    /// </summary>
+    public EZData.Property<bool> MilitaryFullProperty { get { return _privateMilitaryFullProperty; } }
+    private readonly EZData.Property<bool> _privateMilitaryFullProperty = new EZData.Property<bool>();
+
+    public bool MilitaryFull { get { return MilitaryFullProperty.GetValue(); } set { MilitaryFullProperty.SetValue(value); } }
+
+    /// <summary>
+    /// True when the marches, the units or both have reached their maximum.
+    /// </summary>
+    public EZData.Property<bool> AssaultFullProperty { get { return _privateAssaultFullProperty; } }
+    private readonly EZData.Property<bool> _privateAssaultFullProperty = new EZData.Property<bool>();
+
+    public bool AssaultFull { get { return AssaultFullProperty.GetValue(); } set { AssaultFullProperty.SetValue(value); } }
 
     #endregion
 
@@ -268,14 +299,41 @@
     }
 
     /// <summary>
+    /// Compares the held march counts. A maximum of zero is treated as not set, so 0 of 0 is not
+    /// full. A count above the maximum is full.
+    /// </summary>
+    protected bool IsMembersFull () {
+        return _assaultData.MaxMarches > 0 &&
+               _assaultData.CurrentMarches >= _assaultData.MaxMarches;
+    }
+
+    /// <summary>
+    /// Same rule as IsMembersFull, applied to the held unit counts.
+    /// </summary>
+    protected bool IsMilitaryFull () {
+        return _assaultData.MaxUnits > 0 &&
+               _assaultData.CurrentUnits >= _assaultData.MaxUnits;
+    }
+
+    /// <summary>
+    /// Opening colour tag for the current value of a count. The caller writes the closing "[-]".
+    /// Subclasses can override this to use other colours.
+    /// </summary>
+    protected virtual string GetCountColorTag (bool isFull) {
+        return isFull ? FullCountColorTag : OpenCountColorTag;
+    }
+
+    /// <summary>
     /// Builds markup with colour and bold tags around current/max marches. For example, 2 of 5
-    /// gives the caption, then "[b][8E0802]2/[-]5[-][/b]".
+    /// gives the caption, then "[b][8E0802]2/[-]5[-][/b]". When the marches are full, the current
+    /// value changes colour: 5 of 5 gives "[b][2E6B12]5/[-]5[-][/b]".
     /// </summary>
     protected virtual string FormatAssaultMembers () {
         return string.Concat(
             "[553615]", 
             WarBloc_Dialog.ParticipantsOfOnslaught, 
-            " [b][8E0802]",
+            " [b]",
+            GetCountColorTag(IsMembersFull()),
             _assaultData.CurrentMarches,
             "/[-]",
             _assaultData.MaxMarches,
@@ -290,7 +348,8 @@
         return string.Concat(
             "[553615]",
             WarBloc_Dialog.Forces, 
-            " [b][8E0802]",
+            " [b]",
+            GetCountColorTag(IsMilitaryFull()),
             Helper.FormatNumberWithSeparator(_assaultData.CurrentUnits),
             "/[-]",
             Helper.FormatNumberWithSeparator(_assaultData.MaxUnits),
@@ -303,6 +362,12 @@
     /// status shows the time to arrival with a left-to-right arrow.
     /// </summary>
     protected virtual void UpdateData () {
+        // The flags are set before the texts, so overridden format methods can read them. They are
+        // assigned on every pass and clear again when a full assault gets room.
+        MembersFull = IsMembersFull();
+        MilitaryFull = IsMilitaryFull();
+        AssaultFull = MembersFull || MilitaryFull;
+
         AssaultMembers = FormatAssaultMembers();
         MilitaryCount = FormatMilitaryCount();
         if (_assaultData.Status == AssaultStatus.Launched) {
